Each of the five ways a survivor can die has its own death counter, achievement and death description. A character state id is the only thing they share, and nothing links that id to them. Code that knows a survivor died of "Injury" has to spell out the matching names itself, and a new state is easy to forget in one of the places. Given a state id, it should be possible to get the counter, achievement and description key directly, with null for an unknown id, and to go through all five states. Existing constants keep their names and values.

The starting point is a set of texts that belong together but are only related by how they read. The state id for an injury is "Injury", the counter is "InjuryDeaths", the achievement is "DeathInjury", and the death description begins with "State_Kill_Desc_". A person sees the link at once. The program has no such link, because each text is an independent constant. The comment on the counters says as much: they line up by name with the state ids, but none is built from another.

That leaves the work to whoever handles a death. Holding a state id at runtime, that code has to branch over five ids to find the counter, then branch over the same five to find the achievement. I expect the code that records deaths does something like this, though I still have to check it. What the constants themselves show is that nothing here answers the question, so any answer has to live somewhere else and be kept in step by hand.

The comment also names the moment when this goes wrong. A new state needs its own counter key, and the reader is told to add it. Nothing reminds them of the achievement, and nothing lists the states so that a check could notice the gap. A forgotten case would probably be quiet: the survivor dies, and one counter or achievement just never moves.

I want the answer next to the constants it returns. GetDeathStat goes directly after the stat keys and GetDeathAchievement after the survivor achievement keys, so someone adding a key meets the mapping in the same screenful. GetDeathDescKey follows the State_Kill_Desc_ prefix it uses. All three take the same state id, which means a caller with one value in hand can fetch everything that concerns that death.

The tempting shortcut is to compose the texts, since stateId + "Deaths" and "Death" + stateId happen to be right for the present values. I don't want that. It would turn a coincidence of spelling into a rule, and renaming a state id would then silently point at a different counter name. Stat and achievement names may well be known to a store platform or to saved progress, so they should move only on purpose. A switch from constant to constant keeps the two sides independent.

The description is the opposite case. Its comment already states that the prefix joins directly with a state id and gives "State_Kill_Desc_" + "Injury" as the example. Composition is the documented rule there, so GetDeathDescKey follows it. The only thing it adds is a check that the id is one of the known states, so that the three functions agree about which inputs they accept.

Take "Injury" as the first example. Under the present lines there are three unrelated pieces: "InjuryDeaths", "DeathInjury" and the prefix, and the caller picks and joins them. Under the new lines GetDeathStat("Injury") gives "InjuryDeaths", GetDeathAchievement("Injury") gives "DeathInjury", and GetDeathDescKey("Injury") gives "State_Kill_Desc_Injury". These are exactly the texts a careful caller arrives at today, so moving a caller over later changes no stored name.

The second example is a wrong id, say "injury" in lower case. Joining it to the prefix today gives "State_Kill_Desc_injury", which looks like a real key and presumably has no entry behind it. With the new functions all three results are null. The comparison is exact and case-sensitive, which matches how these constants are meant to be used, and I see no reason to be lenient about spelling here.

Null needs a moment's thought as the answer for an unknown id. Falling back to "TotalDeaths" would be harmful, because a caller that also raises the total would count the same death twice. Throwing is possible, but a death whose cause has no counter of its own is not necessarily a bug, and failing in the middle of a death sequence seems a poor trade. Null says plainly that there is no dedicated key, and the comments state it so that callers know to check. A null id also ends up at null: the switches reach their default, and Array.IndexOf simply doesn't find it.

The remaining piece is the list of states, __CHARACTER_STATE_IDS. Anything that wants to show or total deaths by cause needs to walk the five ids, and without a list it repeats them. It is built from the id constants, not from fresh literals, so the texts can't drift apart. GetDeathDescKey uses it for its membership check, through a fully qualified System.Array, which avoids a new import for one call.

The list is a static readonly array, like the language table that the header describes. That has a known limit: readonly protects the reference, not the cells, so a caller could overwrite an entry. I accept this, since it is the existing style of the class, and I say so in the comment. A read-only wrapper would be safer but would be the odd one out here. The order is the order in which the ids are declared, starting with hunger.

There is one initialisation detail. The two switches use only compile-time constants, while the list is a static field, so reading it, or calling GetDeathDescKey, makes sure the class is initialised, and that includes the layer id lookups mentioned in the header. Any caller that reads a layer id already triggers the same thing, so I don't expect trouble in the game. It is only worth remembering for a test that runs outside the engine.

Two comments become false or incomplete and have to follow. The header claims that the class has no methods, and its sentence about static readonly fields names only the language table and the layer ids. The counter comment tells the reader that a new state only needs its key there; it should now also point to GetDeathStat. Existing names and values are left alone, so code elsewhere that joins prefixes or suffixes by hand, as the item labels and the event popup do with theirs, is unaffected.

For tests, I would loop over __CHARACTER_STATE_IDS and require that every id gets a non-null counter and a non-null achievement, and that no two ids share one. That is the check that catches a state added to the list but forgotten in a switch. Beside it I would pin the literal results for each of the five ids, so a swapped pair shows up, and then null, an empty string and "injury" returning null from all three functions. The list length of five is worth asserting too.

@@ -2,10 +2,12 @@
  * Holds the fixed values the rest of the game reads: lookup strings for stats, achievements, game
  * flags, localisation entries, save tags and player preferences, plus resource folder paths, layer
  * names and a few shared delegate types. Nearly every member is a compile-time const string. The
- * language table and the layer ids are static readonly fields, set once when the class is first
- * touched. Many localisation strings are fragments, prefixes or suffixes, that only form a
- * complete key when joined with other text. The class has no methods, so no call order applies,
- * but the layer ids depend on the named layers existing in the project settings.
+ * language table, the list of character state ids and the layer ids are static readonly fields, set
+ * once when the class is first touched. Many localisation strings are fragments, prefixes or
+ * suffixes, that only form a complete key when joined with other text. The only methods are the
+ * GetDeath... lookups, which turn a character state id into the keys for a death from that state.
+ * They keep no state, so no call order applies, but the layer ids depend on the named layers
+ * existing in the project settings.
  */
 using UnityEngine;
 
@@ -35,7 +37,8 @@
 	public const string __STAT_MAX_DAYS_SURVIVED		= "MaxNbDaysSurvived";
 	/// <summary>
 	/// The five death counters line up by name with the five character state ids further down, but
-	/// none is built from another, so a new state needs its own counter key added here.
+	/// none is built from another, so a new state needs its own counter key added here and its own
+	/// case in GetDeathStat below.
 	/// </summary>
 	public const string __STAT_TOTAL_DEATHS				= "TotalDeaths";
 	public const string __STAT_HUNGER_DEATHS			= "HungerDeaths";
@@ -44,6 +47,30 @@
 	public const string __STAT_INJURY_DEATHS			= "InjuryDeaths";
 	public const string __STAT_DEPRESSION_DEATHS		= "DepressionDeaths";
 	public const string __STAT_MAP_EXPLORED				= "MapExplored";
+
+	/// <summary>
+	/// Gives the death counter key for a character state id, e.g. "Injury" gives "InjuryDeaths".
+	/// Returns null for an id without a counter of its own; __STAT_TOTAL_DEATHS is never returned,
+	/// so a caller that also raises the total does not count a death twice.
+	/// </summary>
+	public static string GetDeathStat(string stateId)
+	{
+		switch(stateId)
+		{
+			case __CHARACTER_STATE_ID_HUNGER:
+				return __STAT_HUNGER_DEATHS;
+			case __CHARACTER_STATE_ID_FATIGUE:
+				return __STAT_FATIGUE_DEATHS;
+			case __CHARACTER_STATE_ID_SICKNESS:
+				return __STAT_SICKNESS_DEATHS;
+			case __CHARACTER_STATE_ID_INJURY:
+				return __STAT_INJURY_DEATHS;
+			case __CHARACTER_STATE_ID_DEPRESSION:
+				return __STAT_DEPRESSION_DEATHS;
+			default:
+				return null;
+		}
+	}
 
 	// ACHIEVEMENTS
 	//- CAMP
@@ -54,6 +81,31 @@
 	public const string __ACH_DEATH_SICKNESS			= "DeathSickness";
 	public const string __ACH_DEATH_INJURY				= "DeathInjury";
 	public const string __ACH_DEATH_DEPRESSION			= "DeathDepression";
+
+	/// <summary>
+	/// Gives the achievement key for a death from a character state id, e.g. "Injury" gives
+	/// "DeathInjury". Returns null for an id without a death achievement. A new state needs its own
+	/// case here as well as in GetDeathStat.
+	/// </summary>
+	public static string GetDeathAchievement(string stateId)
+	{
+		switch(stateId)
+		{
+			case __CHARACTER_STATE_ID_HUNGER:
+				return __ACH_DEATH_HUNGER;
+			case __CHARACTER_STATE_ID_FATIGUE:
+				return __ACH_DEATH_FATIGUE;
+			case __CHARACTER_STATE_ID_SICKNESS:
+				return __ACH_DEATH_SICKNESS;
+			case __CHARACTER_STATE_ID_INJURY:
+				return __ACH_DEATH_INJURY;
+			case __CHARACTER_STATE_ID_DEPRESSION:
+				return __ACH_DEATH_DEPRESSION;
+			default:
+				return null;
+		}
+	}
+
 	//GAME COMPLETED
 	public const string __ACH_GAME_COMPLETED            = "GameCompleted";
 	public const string __ACH_GAME_COMPLETED_ALONE      = "GameCompletedAlone";
@@ -424,6 +476,19 @@
 	/// </summary>
 	public const string __CHARACTER_STATE_DEATH_PREFIX	= "State_Kill_Desc_";
 
+	/// <summary>
+	/// Gives the complete death description key for a character state id. Returns null for an id
+	/// that is not in __CHARACTER_STATE_IDS, so a misspelt id does not turn into a key that looks
+	/// valid.
+	/// </summary>
+	public static string GetDeathDescKey(string stateId)
+	{
+		if(System.Array.IndexOf(__CHARACTER_STATE_IDS, stateId) < 0)
+			return null;
+
+		return __CHARACTER_STATE_DEATH_PREFIX + stateId;
+	}
+
 	// GENERIC STATE NAMES
 	public const string __CHARACTER_STATE_ID_HUNGER		= "Hunger";
 	/// <summary>
@@ -434,6 +499,19 @@
 	public const string __CHARACTER_STATE_ID_SICKNESS	= "Sickness";
 	public const string __CHARACTER_STATE_ID_INJURY		= "Injury";
 	public const string __CHARACTER_STATE_ID_DEPRESSION	= "Depression";
+
+	/// <summary>
+	/// Every state id above, in the same order, for code that goes through all causes of death. A
+	/// new state id has to be added here too. readonly only stops reassigning the field, not
+	/// writing to its cells.
+	/// </summary>
+	public static readonly string[] __CHARACTER_STATE_IDS	= {
+		__CHARACTER_STATE_ID_HUNGER,
+		__CHARACTER_STATE_ID_FATIGUE,
+		__CHARACTER_STATE_ID_SICKNESS,
+		__CHARACTER_STATE_ID_INJURY,
+		__CHARACTER_STATE_ID_DEPRESSION
+	};
 
 	// TRAIT NAMES
 	public const string __TRAIT_NAME_PREFIX				= "Trait_Name_";
